Defense mode always gives every team exactly 5 lives. The number is written out twice, once when the mode is chosen and again when scores are reset before the countdown, so anyone who wants a shorter or longer Defense match has to find and change both places and keep them in agreement. Designers should be able to set the starting lives for Defense from the inspector. A nonsensical value of zero or below should not produce a match that is over before it starts. Matches that keep the default must still start every team at 5 lives, as they do today.

Today Defense lives come from two hard-coded loops. In SetGameMode, when the mode parses to Defense, the goals are deactivated and a loop from 0 to 4 writes 5 into each _scores slot and sets the matching score text to "Lives : 5". In ResetScores, which runs again from StartTimerCoroutine before the countdown, the else branch for Defense loops over _scores.Length and does exactly the same thing. The doc comment on _scores and the comment at the top of ResetScores both state the 5 as a fact. Nothing lets a scene choose a different number.

The want is a single inspector value for Defense starting lives, read by both places. I add a public int next to _scores with an initializer of 5. Unity applies field initializers to components whose serialized data predates the field, so existing scenes keep 5. The host code that builds the scene in code probably uses AddComponent as well, so it gets the same default. Every current caller therefore sees no difference unless someone changes the value.

Rather than replacing the literal in two loops and keeping two copies of the same body, I move the fill into one small reset method in the Resetings region, beside ResetScores. SetGameMode's Defense branch and ResetScores' Defense branch both call it. That removes the duplication that caused the problem, because a third copy could otherwise drift again, for example if only one loop were ever updated. The two loops differ today only in their bound: one uses 4 and the other uses _scores.Length. Start allocates _scores as new int[4], so both bounds are 4. Using _scores.Length in the shared method keeps the ResetScores behaviour and matches SetGameMode's in practice.

The edge case that matters is zero or a negative number. As far as I can tell, GameOver runs at the top of every Update, treats any Defense team whose score equals 0 as finished, and clears _isGameStarted while forcing _startTimer to 0. A starting value of 0 would therefore end or scramble the match before the countdown finished. A negative value would never reach the == 0 check at all, and lives would count further into negatives. I clamp the value with Mathf.Max(1, …) at the point of use. Mathf is already available through UnityEngine, so no import is needed. Clamping at use rather than rejecting the field keeps the inspector forgiving, and the clamp is documented on the field. I considered an OnValidate hook instead, but it only runs in the editor, and a value set from code would slip past it.

Take the default value of 5 as an example. Choosing Defense today gives _scores of 5,5,5,5 and texts "Lives : 5". With the new lines it gives the same. With the field set to 3, today's code still shows 5 lives. The new code shows "Lives : 3" for each team, both after SetGameMode and after the pre-countdown ResetScores. With the field set to 0, every team starts at 1 life and the match runs until a team really loses one.

Non-Defense modes are untouched. The first branch of ResetScores still zeroes the scores and writes "Score", and the per-class tallies that follow are still cleared in every mode. Offense, Bomb and RandomRumble still only deactivate goals in SetGameMode. The string parsing and the player resets that come before the Defense branch do not change.

The comments have to follow the change. The _scores summary now says each team starts with the configured lives instead of 5. The SetGameMode comment no longer promises 5, and the ResetScores header says Defense refills the configured lives. The new method carries a short note on why it never writes less than 1.

A test should set the field to 3, call SetGameMode("Defense"), and assert that all four _scores entries are 3 and that the texts read "Lives : 3". It should then call ResetScores and assert the same values again. A second case sets the field to 0 or −2 and expects 1. A third leaves the default and expects 5, which pins that current scenes behave as before.

@@ -68,9 +68,15 @@
 
     /// <summary>
     /// One slot per team: points in most modes, remaining lives in Defense, where each team starts
-    /// with 5.
+    /// with _defenseLives.
     /// </summary>
     public int[] _scores;
+
+    /// <summary>
+    /// Lives each team starts with in Defense. Values below 1 are treated as 1, because a Defense
+    /// team at zero lives ends the match.
+    /// </summary>
+    public int _defenseLives = 5;
     public Vector4[] _scoresPerClass;
     #endregion
 
@@ -279,17 +285,12 @@
         ResetPlayersTeams();
         ResetPlayerReady();
 
-        // Defense starts each of the four teams at 5 lives. Defense, Offense, Bomb and
+        // Defense starts each of the four teams at _defenseLives lives. Defense, Offense, Bomb and
         // RandomRumble all begin with every goal off.
         if(_myGameMode == _GameMode.Defense)
         {
             GetComponent<TerrainManager>().DeactivateAllGoals();
-
-            for (int i = 0; i < 4; i++)
-            {
-                _scores[i] = 5;
-                _uiManager._scoreTexts[i].text = "Lives : " + _scores[i].ToString();
-            }
+            ResetDefenseLives();
         }
 
         if (_myGameMode == _GameMode.Offense)
@@ -528,8 +529,8 @@
 
     public void ResetScores()
     {
-        // Non-Defense modes zero the scores and show the "Score" label; Defense refills 5 lives
-        // per team.
+        // Non-Defense modes zero the scores and show the "Score" label; Defense refills
+        // _defenseLives lives per team.
         if (_myGameMode != _GameMode.Defense)
         {
             for (int i = 0; i < _scores.Length; i++)
@@ -541,17 +542,25 @@
 
         else
         {
-            for (int i = 0; i < _scores.Length; i++)
-            {
-                _scores[i] = 5;
-                _uiManager._scoreTexts[i].text = "Lives : " + _scores[i].ToString();
-            }
+            ResetDefenseLives();
         }
 
         for (int i = 0; i < _scores.Length; i++)
         {
             // Per-class tallies are cleared in every mode.
             _scoresPerClass[i] = Vector4.zero;
+        }
+    }
+
+    public void ResetDefenseLives()
+    {
+        // Never below 1, or a team would start the match already out of lives.
+        int lives = Mathf.Max(1, _defenseLives);
+
+        for (int i = 0; i < _scores.Length; i++)
+        {
+            _scores[i] = lives;
+            _uiManager._scoreTexts[i].text = "Lives : " + _scores[i].ToString();
         }
     }
 
